ShowBitmap pumps a fixed number of event rounds after showing its window and then returns, on the hope that the window has been mapped and painted by then. On a slow or busy X server the first paint can come later. A capture test would then read the screen before the bitmap is there and fail for no reason in the code under test. The helper should wait until the window has actually painted, with a bounded timeout, and never return sooner than it does today. Tests that poll a condition depending on WinForms events also need a way to keep events flowing while they wait.

Today ShowBitmap creates a borderless form whose background is the bitmap, calls Show, then calls Pump with its default of 15 rounds. Each round is one Application.DoEvents followed by a 20 ms sleep, so the helper waits roughly 300 ms plus event handling and returns. Nothing in that sequence checks that the form was ever painted. The header comment promises that the window "has had a chance to paint before a test reads the screen". A chance is all it gets. Under Mono's WinForms the map and the first WM_PAINT depend on the X server, so a loaded machine can push the paint past the fixed budget. The capture tests show a pattern and then compare captured pixels against it, so a late paint would make them read whatever was on screen before.

The cause is that the helper uses elapsed time as a stand-in for the event it cares about. The form raises Paint when it handles a paint message, so a flag set from a Paint handler tells exactly when the client area has been drawn. The helper should pump until that flag is set, with a ceiling so a window that never paints cannot hang the run.

WaitFor already polls a condition against a stopwatch, but it only sleeps between checks. A condition like "the form has painted" can never become true that way, because the paint message sits in the queue until someone calls DoEvents. So WaitFor gains an optional third parameter, pump, defaulting to false. When it is true, WaitFor runs DoEvents once before the first check and again after each 50 ms sleep. The default keeps every existing call unchanged, such as the boot test's wait for a file to exist. Tests that wait on window state get the option too, not only ShowBitmap. I prefer this to a private loop inside ShowBitmap. It keeps one polling routine with one timeout rule, the one the existing comment already explains.

I considered making Pump itself loop until a condition. But Pump has a clear meaning of a fixed number of rounds, and LicenceTests calls it with an explicit 3. Changing its contract would muddle that.

ShowBitmap subscribes to Paint before Show, so the first paint cannot slip past unobserved. It then calls WaitFor on the flag with pumping on, and a limit held in a new constant of 5000 ms. After that it still calls Pump with the default rounds. The helper therefore never returns earlier than it does today, and the X server still gets its extra rounds to flush the drawing after the paint. If the paint never arrives, WaitFor returns false after the limit and ShowBitmap returns the form as before, without throwing. The helper stays best effort, and the test's own pixel assertions report the failure with a clearer message than a timeout inside a helper would.

Take a window that paints during the second round of events. At present the helper returns after about 300 ms whether or not that happened. With the new lines, the first DoEvents and the check find painted false. After one 50 ms sleep and another DoEvents the check finds it true. Then the 15 rounds of Pump follow, about 350 ms in all. Now take a window whose first paint only arrives after 800 ms. At present the test reads the screen at about 300 ms and sees stale pixels. With the new lines WaitFor keeps pumping until the Paint handler fires near 800 ms, and Pump then adds its usual rounds.

The edge cases to keep in mind start with the timing of WaitFor's check. With pump false the behaviour is identical to today: the condition is tested first and the clock only after a failed check. With pump true there is a single DoEvents before the first test, so the comment about a condition that is already true has to say it is checked after that one pump. The file header also has to describe the new waiting instead of the bare "chance to paint".

A test worth adding would show a pattern and assert that the pixel read straight after ShowBitmap returns equals PatternAt at that point. Another would call WaitFor with pump true on a flag set by a form event and confirm it returns true well inside its limit.

@@ -2,8 +2,10 @@
  * Shared helpers for the tests. They make a temporary folder per call, pump WinForms events under
  * Mono and show a bitmap in a borderless window. They also build a colour pattern worked out from
  * pixel positions, start an assembly under mono and poll a condition until it holds or time runs
- * out. ShowBitmap pumps events itself, so the window has had a chance to paint before a test reads
- * the screen. PatternAt and Pattern give the same colour for the same (x, y), so a test can
+ * out. ShowBitmap pumps events itself until the window has raised its first Paint (or a timeout
+ * passes) and then pumps the usual rounds, so the window has painted before a test reads the
+ * screen. WaitFor can pump events while it polls, for conditions that only change when WinForms
+ * handles its messages. PatternAt and Pattern give the same colour for the same (x, y), so a test can
  * compare a captured pixel with the colour it expects there.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     static class Helpers
     {
+        // How long ShowBitmap pumps while waiting for the window's first paint before it carries
+        // on regardless; a window that never paints still returns, as it did before.
+        const int PaintTimeout = 5000;
+
         public static string Output
         {
             // The folder holding the test assembly; files placed beside it, such as
@@ -49,7 +55,8 @@
             }
         }
 
-        /// <summary>A borderless window at (x, y) whose client area shows the bitmap.</summary>
+        /// <summary>A borderless window at (x, y) whose client area shows the bitmap, returned
+        /// once it has painted or PaintTimeout has passed.</summary>
         public static Form ShowBitmap(Bitmap bitmap, int x = 40, int y = 50)
         {
             Form form = new Form {
@@ -60,7 +67,13 @@
                 BackgroundImage = bitmap,
                 BackgroundImageLayout = ImageLayout.None,
             };
+            // Hook Paint before Show so the first paint cannot be missed.
+            bool painted = false;
+            form.Paint += (sender, e) => painted = true;
             form.Show();
+            // Wait for the paint itself rather than a fixed delay, then pump the usual rounds so
+            // the X server has flushed the drawing; this never returns sooner than before.
+            WaitFor(() => painted, PaintTimeout, true);
             Pump();
             return form;
         }
@@ -96,16 +109,20 @@
             return Process.Start(start);
         }
 
-        public static bool WaitFor(Func<bool> condition, int ms = 15000)
+        public static bool WaitFor(Func<bool> condition, int ms = 15000, bool pump = false)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            // With pump set, WinForms events are handled before the first check and after every
+            // sleep, so a condition waiting on a window (a paint, a close) can come true.
+            if (pump) Application.DoEvents();
             while (!condition())
             {
                 // The condition is tested before the clock, so a condition that is already true
-                // returns true at once; false is returned only after a check fails with more than
-                // ms elapsed.
+                // (after the one pump, if pump is set) returns true at once; false is returned
+                // only after a check fails with more than ms elapsed.
                 if (sw.ElapsedMilliseconds > ms) return false;
                 Thread.Sleep(50);
+                if (pump) Application.DoEvents();
             }
             return true;
         }
